When a periphery layout probes a device that does not answer its ping, the device is dropped without trace. Afterwards nobody can tell a device that was expected but stayed silent from one the layout never looked for; both are simply not contained, and looking either up fails in the same way. Let callers list the probed devices that stayed silent and ask about a particular one by identification and index. Looking up such a device should still raise the same exception type, but with a message saying that it did not answer. Which devices a layout contains must not change.

AddIfResponsive pings the station and, on an answer, calls Add and returns true. On silence it returns false and, as its own comment says, leaves the layout unchanged. The boolean is therefore the only evidence that a probe ever took place, and it exists only for the immediate caller. SecondaryPeripheryLayout, for one, calls AddIfResponsive for a PositionFilterDevice as a plain statement and ignores the result, so there the evidence is lost at once.

The consequence shows up later and elsewhere. Contains answers false both for a device that this kind of hardware never carries and for one that should be on the board but did not respond. GetDevice has the same blind spot: it indexes _devices directly, so either case ends in the dictionary's own KeyNotFoundException, which has no idea that a ping was involved. For someone bringing up a board these are very different situations, and the layout is the one place that knew the difference.

The natural fix is for the layout to remember what it probed in vain. I keep a second dictionary, _unresponsiveDevices, with the same key as _devices, the pair of identification and index. Using the same key means both collections agree on what counts as the same device, and a question about one particular device is a plain key lookup. A list would preserve the probe order, but then every miss would need a search for an earlier entry of the same pair, and I see no use for the order.

I consider putting silent devices into _devices with some flag on them and reject it. Contains, GetDevice and the enumeration would then all have to filter, and one forgotten filter would present absent hardware as present. TamLink, for example, asks Contains for PhysicalLink before it goes on, and that question has to keep meaning that the device really is there. With a separate collection the existing membership test keeps its exact meaning without being touched.

Another option is to let the derived layouts collect the false results themselves. That spreads the same bookkeeping over every layout and relies on each author remembering it, while AddIfResponsive already has the device and the outcome in hand. Recording there covers every probe that goes through it, including calls that discard the return value, and the derived layouts need no change at all.

Repeated probes need some care. A layout may try one device at two addresses, since the ping address is a separate parameter. If the first ping fails and the second succeeds, the device must not stay listed as silent, so Add removes the key from _unresponsiveDevices. It does so after _devices.Add, because a duplicate pair throws there, and in that case nothing else should have been altered. The reverse order matters too: if a pair is already registered and a later probe of the same pair fails, the miss is not recorded, because the device is in the layout. Together these two rules ensure that no pair is ever in both collections.

If the same pair fails twice, the second miss replaces the first through the indexer rather than throwing. Using the dictionary's Add method there would turn a harmless false into an exception during start-up, which would be a regression for any layout that retries. The entry then refers to the most recently probed instance, which seems the more useful of the two.

For callers I offer UnresponsiveDevices, an enumeration marked Browsable(false) like its neighbour Null, so a property grid does not gain a new row. Beside it is IsUnresponsive, with and without an index, mirroring the two forms of Contains, where leaving out the index means index 0. The remarks have to say that an entry is not automatically a fault, because a layout can legitimately probe for optional parts. They also say that the state dates from the probe: nothing pings again when the property is read, so a device that wakes up later stays listed until it is added.

GetDevice checks _unresponsiveDevices before it indexes _devices and throws a KeyNotFoundException with a specific message. I keep the exception type on purpose. The documentation above the method promises ArgumentOutOfRangeException, which is not what happens today, but switching types here could break a handler that catches what is really thrown. A pair that was never probed still falls through to the dictionary and gets its usual exception. The comment in the method needs to mention both cases, and the one in AddIfResponsive can no longer claim that the layout is left unchanged.

Take a position filter at index 0 whose ping goes unanswered. Under the present lines AddIfResponsive returns false, Contains is false, and GetDevice throws with the dictionary's generic text. Under the new lines AddIfResponsive still returns false and Contains is still false, but IsUnresponsive is true, UnresponsiveDevices yields that device, and GetDevice throws a KeyNotFoundException whose message ends in "with index 0 did not answer the ping." If the same device does answer, AddIfResponsive returns true, GetDevice returns it, and IsUnresponsive is false. For index 1, never probed, IsUnresponsive is false and the lookup fails just as it does now.

One side effect is that a silent device object now lives as long as its layout, where before it could be collected right after the probe. These are probably small descriptor objects, a handful per layout at most, so I accept that. A caller who takes one from the enumeration and tries to read its registers will most likely run into a timeout, which is why the documentation states plainly that these devices are not contained in the layout.

Tests should use a layout over a station whose ping answers can be set per address. They should pin down that a failed probe is listed and not contained, that a failure followed by a success at another address leaves no entry, that a success followed by a failure of the same pair leaves none either, and that two failures yield one entry without throwing. A last pair of checks should compare GetDevice for a silent device and for one never probed: the same exception type, with the ping mentioned only in the first.

@@ -16,6 +16,11 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public abstract partial class PeripheryLayout : IEnumerable<PeripheryDevice> {
 
+		// The devices that were probed in vain, under the same kind of key as _devices. A key is
+		// never in both dictionaries.
+		private readonly Dictionary<KeyValuePair<PeripheryDeviceIdentification, int>, PeripheryDevice> _unresponsiveDevices =
+			new Dictionary<KeyValuePair<PeripheryDeviceIdentification, int>, PeripheryDevice>();
+
 		/// <summary>
 		/// Populates the current instance.
 		/// </summary>
@@ -54,6 +59,16 @@
 		/// </summary>
 		[Browsable(false)]
 		public PeripheryDevice Null => _null;
+
+		/// <summary>
+		/// Gets the devices that were probed but did not answer the ping. They are not contained in this layout.
+		/// </summary>
+		/// <remarks>
+		/// An entry is not necessarily a fault, because a layout may probe for optional devices.
+		/// The devices are not pinged again when this property is read. The order is not guaranteed.
+		/// </remarks>
+		[Browsable(false)]
+		public IEnumerable<PeripheryDevice> UnresponsiveDevices => _unresponsiveDevices.Values;
 
 		/// <summary>
 		/// Gets the identifier of the ROM layout, or 0 if no ROM is accessible, has an unknown layout, or the layout cannot be determined.
@@ -72,7 +87,10 @@
 		protected void Add(PeripheryDevice peripheryDevice) {
 			// The key is the pair of identification and Index. Adding a second device with the
 			// same pair throws, because Dictionary.Add rejects duplicate keys.
-			_devices.Add(new KeyValuePair<PeripheryDeviceIdentification, int>(peripheryDevice.Identification, peripheryDevice.Index), peripheryDevice);
+			var key = new KeyValuePair<PeripheryDeviceIdentification, int>(peripheryDevice.Identification, peripheryDevice.Index);
+			_devices.Add(key, peripheryDevice);
+			// An earlier probe, for example at another address, may have failed.
+			_unresponsiveDevices.Remove(key);
 		}
 
 		/// <summary>
@@ -83,12 +101,18 @@
 		/// up in which case the pinging is not possible because transactions may not be scheduled.
 		/// </remarks>
 		protected bool AddIfResponsive(PeripheryDevice peripheryDevice, uint pingAddress) {
-			// The device is registered only if the station answers the ping. Otherwise the layout
-			// is left unchanged.
+			// The device is registered only if the station answers the ping. Otherwise it is merely
+			// noted as unresponsive, which tells it apart from a device that was never probed.
 			if (_station.PingStation(pingAddress)) {
 				Add(peripheryDevice);
 				return true;
 			}
+
+			var key = new KeyValuePair<PeripheryDeviceIdentification, int>(peripheryDevice.Identification, peripheryDevice.Index);
+			// A device that is already registered stays registered, whatever a later probe says.
+			// Repeated failures keep the most recently probed instance.
+			if (!_devices.ContainsKey(key))
+				_unresponsiveDevices[key] = peripheryDevice;
 			return false;
 		}
 
@@ -249,6 +273,27 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a device with the specified identification and index was probed but did not answer the ping.
+		/// </summary>
+		/// <param name="identification">A peripheral device type identification.</param>
+		/// <param name="index">The zero-based index of the device in question.</param>
+		/// <returns><c>true</c>, indicating the specified device did not answer, or <c>false</c>,
+		/// indicating the specified device is contained or was never probed.</returns>
+		public bool IsUnresponsive(PeripheryDeviceIdentification identification, int index) {
+			return _unresponsiveDevices.ContainsKey(new KeyValuePair<PeripheryDeviceIdentification, int>(identification, index));
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the device with the specified identification and the index of 0 was probed but did not answer the ping.
+		/// </summary>
+		/// <param name="identification">A peripheral device type identification.</param>
+		/// <returns><c>true</c>, indicating the specified device did not answer, or <c>false</c>,
+		/// indicating the specified device is contained or was never probed.</returns>
+		public bool IsUnresponsive(PeripheryDeviceIdentification identification) {
+			return IsUnresponsive(identification, 0);
+		}
+
+		/// <summary>
 		/// Gets the device with the specified identification and index.
 		/// </summary>
 		/// <param name="identification">A peripheral device type identification.</param>
@@ -257,7 +302,10 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="identification" /> with <paramref name="index"/> is not found.</exception>
 		public PeripheryDevice GetDevice(PeripheryDeviceIdentification identification, int index) {
 			// Although the documentation says ArgumentOutOfRangeException, an unknown key throws
-			// the dictionary's KeyNotFoundException.
+			// the dictionary's KeyNotFoundException. A device that was probed in vain throws the
+			// same type, with a message that gives the reason.
+			if (IsUnresponsive(identification, index))
+				throw new KeyNotFoundException($"The periphery device {identification} with index {index} did not answer the ping.");
 			return _devices[new KeyValuePair<PeripheryDeviceIdentification, int>(identification, index)];
 		}
 
